The app log is only cleared once it is seven days old. FFmpeg entries include the whole process output, so within that week the file can grow very large. Reading the last lines then loads the entire file into memory, and Notepad opens it slowly. The log should also be cleared when it passes a size limit. The default should be sensible, and callers should be able to change or disable it.

Today `CleanupOldLogs` clears the log for one reason only: its last write time or its creation time is at least `maxDays` old. Nothing limits how big the file can get inside that window. `LogFFmpeg` appends the trimmed output of each run, and `LogError` appends full stack traces, so a busy week of rendering can produce a very large file. `ReadLastLogs` calls `File.ReadAllLines` on the whole file just to return a few lines. A size limit belongs in the same cleanup routine, because that routine already holds the lock, truncates the file and resets its creation time.

My plan is to add a second optional parameter, `maxSizeMb`, with a default of 10. I considered checking the size inside `WriteLog` on every entry. That would run a `FileInfo` lookup on every log call, and it would mix rotation into the write path. Keeping the check in `CleanupOldLogs` means a single place decides when the log is reset. The program currently calls `CleanupOldLogs(7)` from the main window, which is probably at startup. So the limit applies per launch, not per write, and that is enough to stop the file growing without bound across sessions. Because the new parameter is optional and `maxDays` stays first, existing calls still compile. A zero or negative value turns the size check off.

I will split the present condition into two booleans, `tooOld` and `tooBig`, so the logged reason can name what actually triggered the reset. The size is compared as `info.Length >= (long)maxSizeMb * 1024 * 1024`. The cast avoids int overflow for large limits. The truncation and the `File.SetCreationTime` reset stay exactly as they are. If both conditions hold, the age message wins. That keeps the current text for every case that clears today, so the test that looks for "limpiado" after `CleanupOldLogs(7)` still passes. The size message also contains "limpiado" and adds the limit in MB. The doc comment and the inline comment are updated to describe the second trigger.

Some examples. A 12 MB log created two days ago and written today is left alone under the current lines. Under the new lines, `tooBig` is true, the file is truncated, and its only entry becomes "Registro de logs limpiado automáticamente al alcanzar 10 MB." A 3 MB log created eight days ago is cleared in both versions with the existing "ciclo de 7 días" message. `CleanupOldLogs(7, 0)` on the 12 MB, two-day-old file keeps it untouched, as today.

A test should create a log larger than a small limit with recent timestamps. It should call the cleanup with that limit, then check that `ReadLastLogs` returns one line containing "MB" and "limpiado". A second test should check that a limit of 0 leaves a large, recent file intact.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Elimina y limpia el archivo de logs si tiene más de 7 días de antigüedad
+        /// o si su tamaño alcanza maxSizeMb megabytes (0 o menos desactiva el límite)
         /// </summary>
-        public static void CleanupOldLogs(int maxDays = 7)
+        public static void CleanupOldLogs(int maxDays = 7, int maxSizeMb = 10)
         {
             lock (_lock)
             {
@@ -44,8 +45,13 @@
                     var info = new FileInfo(logFile);
                     // Either timestamp reaching maxDays triggers a reset. With the default of 7, a
                     // log created 8 days ago is cleared even if it was written to today.
-                    if ((DateTime.Now - info.LastWriteTime).TotalDays >= maxDays || 
-                        (DateTime.Now - info.CreationTime).TotalDays >= maxDays)
+                    bool tooOld = (DateTime.Now - info.LastWriteTime).TotalDays >= maxDays ||
+                                  (DateTime.Now - info.CreationTime).TotalDays >= maxDays;
+                    // The size limit also triggers a reset, so a log filled quickly by FFmpeg
+                    // output is cleared before the age cycle ends. With the default of 10, a
+                    // 12 MB log written to today is cleared. 0 or less disables this check.
+                    bool tooBig = maxSizeMb > 0 && info.Length >= (long)maxSizeMb * 1024 * 1024;
+                    if (tooOld || tooBig)
                     {
                         File.WriteAllText(logFile, string.Empty, Encoding.UTF8);
                         // Truncating keeps the original creation time, so it is reset here;
@@ -54,7 +60,10 @@
                         File.SetCreationTime(logFile, DateTime.Now);
                         // LogInfo takes _lock again on the same thread, which a C# lock allows, so
                         // this does not deadlock.
-                        LogInfo($"Registro de logs limpiado automáticamente tras cumplirse el ciclo de {maxDays} días.");
+                        // When both limits are reached, the age message is kept.
+                        LogInfo(tooOld
+                            ? $"Registro de logs limpiado automáticamente tras cumplirse el ciclo de {maxDays} días."
+                            : $"Registro de logs limpiado automáticamente al alcanzar {maxSizeMb} MB.");
                     }
                 }
                 catch (Exception)
